Every service injected into PipelineHydrater is spelled out four times: as a field, a constructor parameter, an assignment and an argument to Pipeline. None of the nine is used for anything except being passed on. One of the fields, the derived materialization mode provider, is not even read-only, although the services are meant to be fixed for the life of this shared instance. Rewrite the class so that a service is mentioned only where it is received and where it is handed to Pipeline, and none can be replaced later. The constructor and Hydrate signatures and the pipelines produced must stay as they are.

The class has one job: call the Pipeline constructor with fifteen arguments. Nine of them are injected once and six arrive with each Hydrate call. Today the nine are copied from constructor parameters into nine fields, and the only thing Hydrate does with those fields is read them back out as arguments. The fields carry no state of their own, yet they and their assignments take up most of the class.

The cost shows when the set of services changes. Adding one means a new field, a new parameter, a new assignment and a new argument. If the assignment is forgotten, the field is simply null, and that null goes into Pipeline with at most a compiler warning. The same repetition has let an inconsistency in: eight fields are readonly, while derivedMaterializationModeProvider is not, so any method added to the class could swap it between two calls.

Adding the missing readonly would settle the second point but leave the repetition alone. Gathering the nine services into a holder object would only move the fields and assignments to another type. What I want is for the constructor itself to say how a pipeline is built, because that is where the services are in scope. So the constructor creates a delegate that captures its parameters and calls new Pipeline, and the class keeps that delegate as its single readonly field. A service is then named twice, once as a parameter and once as an argument, and forgetting to declare it becomes a compile error instead of a null.

A Func with six inputs would also do, but its signature would be a row of bare types. I prefer a small private delegate type whose parameters have the same names and order as those of Hydrate, since that documents which values vary per call. It is private, so nothing outside the class can come to depend on it, and no extra using directive is required.

Take a hydrater built with loader service L and mode provider D, and call Hydrate with state S and reporting provider R. Under the present lines, S goes in as the first argument, L is read from its field and goes in second, D is read from its field and goes in fourteenth, and R goes in fifteenth. Under the new lines, Hydrate passes S and R to the delegate, which places S first, L second, D fourteenth and R fifteenth, with L and D coming from the captured parameters. If a method assigned another provider D2 to the present field, the next pipeline would get D2; afterwards there is no such field to assign.

The order of the fifteen arguments is the main thing to get right. processScriptReferenceFactory sits eighth, between two injected services, and pipelineDependenciesProvider follows it, so the per-call values are not one contiguous run. I keep the argument list in its present sequence. The call from Hydrate to the delegate has an order of its own, but its six parameters have six different interface types, so a swap there would most probably fail to compile.

Behaviour at the edges stays the same. Nothing checks for null today, and a null service or factory still goes straight through to Pipeline. Constructing the hydrater still builds no pipeline, because the body of the lambda runs only when Hydrate is called, and each call still makes a new Pipeline. The delegate holds no per-call data, so calls that overlap on a shared instance do not see each other's factories. The price is one delegate invocation per pipeline, which is negligible beside constructing the object.

The remark that the mode provider is injected as a concrete class still matters to whoever maintains the container registration, so it moves into the constructor, next to the place where that parameter is used. A test should pin down that two Hydrate calls on one hydrater return two distinct pipelines, and that each receives the injected services together with its own state and factories. Whether that can be observed directly depends on what Pipeline exposes, which still has to be checked.

@@ -19,37 +19,26 @@
     [SingleInstance(As = new[] { typeof(IPipelineHydrater) })]
     public class PipelineHydrater : IPipelineHydrater
     {
-        private readonly ILoaderHydrater loaderHydrater;
+        // Takes only what changes from call to call. The injected services are captured by the
+        // constructor.
+        private delegate IPipeline PipelineBuilder(IPipelineState state, IPipelineReferenceFactory pipelineReferenceFactory,
+                                  IDataSourceReferenceFactory dataSourceReferenceFactory,
+                                  IMutableProcessScriptReferenceFactory processScriptReferenceFactory,
+                                  ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater,
+                                  IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider);
                                           
-        private readonly IStepHydrater stepHydrater;
-
-        private readonly ICubeRelationshipHydrater cubeRelationshipHydrater;
-
-        private readonly IFlexibleRelationshipHydrater flexibleRelationshipHydrater;
-
-        private readonly IManyToManyRelationshipHydrater manyToManyRelationshipHydrater;
-
-        private readonly IDataScriptsProvider dataScriptsProvider;
-
-        private readonly IPipelineDependenciesProvider pipelineDependenciesProvider;
-
-        private readonly IReferenceRelationshipHydrater referenceRelationshipHydrater;
-
-        // Injected as the concrete class rather than an interface, so the container must be able
-        // to resolve that class itself.
-        private DerivedMaterializationModeProvider derivedMaterializationModeProvider;
+        private readonly PipelineBuilder buildPipeline;
 
         public PipelineHydrater(ILoaderHydrater loaderHydrater, IStepHydrater stepHydrater, ICubeRelationshipHydrater cubeRelationshipHydrater, IFlexibleRelationshipHydrater flexibleRelationshipHydrater, IManyToManyRelationshipHydrater manyToManyRelationshipHydrater, IDataScriptsProvider dataScriptsProvider, IPipelineDependenciesProvider pipelineDependenciesProvider, IReferenceRelationshipHydrater referenceRelationshipHydrater, DerivedMaterializationModeProvider derivedMaterializationModeProvider)
         {
-            this.loaderHydrater = loaderHydrater;
-            this.stepHydrater = stepHydrater;
-            this.cubeRelationshipHydrater = cubeRelationshipHydrater;
-            this.flexibleRelationshipHydrater = flexibleRelationshipHydrater;
-            this.manyToManyRelationshipHydrater = manyToManyRelationshipHydrater;
-            this.dataScriptsProvider = dataScriptsProvider;
-            this.pipelineDependenciesProvider = pipelineDependenciesProvider;
-            this.referenceRelationshipHydrater = referenceRelationshipHydrater;
-            this.derivedMaterializationModeProvider = derivedMaterializationModeProvider;
+            // derivedMaterializationModeProvider is injected as the concrete class rather than an
+            // interface, so the container must be able to resolve that class itself.
+            buildPipeline = (state, pipelineReferenceFactory, dataSourceReferenceFactory, processScriptReferenceFactory,
+                             templateReferenceHydrater, optimizeForWarehouseReportingProvider) =>
+                new Pipeline(state, loaderHydrater, stepHydrater, cubeRelationshipHydrater, flexibleRelationshipHydrater,
+                             manyToManyRelationshipHydrater, dataScriptsProvider, processScriptReferenceFactory,
+                             pipelineDependenciesProvider, pipelineReferenceFactory, dataSourceReferenceFactory,
+                             referenceRelationshipHydrater, templateReferenceHydrater, derivedMaterializationModeProvider, optimizeForWarehouseReportingProvider);
         }
 
         // The caller's factories go to Pipeline next to the fixed hydraters. The same pipeline and
@@ -61,10 +50,8 @@
                                   ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater,
                                   IOptimizeForWarehouseReportingProvider optimizeForWarehouseReportingProvider)
         {
-            return new Pipeline(state, loaderHydrater, stepHydrater, cubeRelationshipHydrater, flexibleRelationshipHydrater,
-                                 manyToManyRelationshipHydrater, dataScriptsProvider, processScriptReferenceFactory,
-                                 pipelineDependenciesProvider, pipelineReferenceFactory, dataSourceReferenceFactory,
-                                 referenceRelationshipHydrater, templateReferenceHydrater, derivedMaterializationModeProvider, optimizeForWarehouseReportingProvider);
+            return buildPipeline(state, pipelineReferenceFactory, dataSourceReferenceFactory, processScriptReferenceFactory,
+                                 templateReferenceHydrater, optimizeForWarehouseReportingProvider);
         }
     }
 }
